The style-file helpers in LayerSymbol trust their paths blindly. ReadStyleServer hands a source style to the gallery without checking that it exists, and any COMException from registering the file, setting the target or listing items escapes the try, so it is never logged and the gallery is never released. testStyleGallery builds its new file name by plain string joining, and both it and ReadStyleServer register files the gallery may already hold. testDocStyle targets a folder that may not exist. Missing files and folders should be reported clearly, paths should be joined safely, and registering twice should not happen.

All three style helpers in this class follow the same pattern. They get an IStyleGallery, cast it to IStyleGalleryStorage, point it at a style file path, and then read or write marker symbols through get_Items, AddItem or UpdateItem. None of them asks whether the path they build or hard-code is usable before handing it to ArcObjects, and that is where the gaps are.

ReadStyleServer is the weakest. It calls pStyleGalleryStorage.AddFile(strAddPath), sets TargetFile and calls get_Items all before the try block opens. The catch for COMException, which writes "ReadStyleServer Err:" plus the message and code through MapUtil.LogMessage, only covers the renaming loop. If AddFile or get_Items fails, the exception leaves the method unlogged. The finally block is never reached either, so pStyleGallery is not released. That is exactly the cleanup the method otherwise goes out of its way to do.

A wrong path that does not throw is arguably worse. The comment in testStyleGallery ("创造一个新的存储文件") shows that the code counts on AddFile creating a style file when none exists. So a mistyped source path in ReadStyleServer probably produces a fresh, empty style at that location. get_Items then yields nothing, the loop is skipped, and the method returns as if it had succeeded. Nobody learns that no symbol was renamed.

For ReadStyleServer I check System.IO.File.Exists on the source path and System.IO.Directory.Exists on strTempPath before touching the gallery. On a miss I log through MapUtil.LogMessage with level 2, the same call the catch already uses, keeping the "ReadStyleServer Err:" prefix. I then release pStyleGallery and return. Logging rather than showing a message box matches how this static method already reports trouble, and a static reader may well run where a dialog is unwelcome.

I also move AddFile, the TargetFile assignment, get_Items, Reset and the first Next inside the try. enumIStyleGalleryItem is declared as null before the try so the finally can still see it. The finally releases it only when it was actually obtained, and always releases pStyleGallery. The COMException catch then covers the whole conversation with the gallery. The loop body itself stays as it is: it still appends i, which is still 0, still calls UpdateItem and still advances with Next.

Take strAddPath pointing at a file that is not there. Today AddFile is called first, and it either throws an unlogged COMException with the gallery left alive, or it quietly creates an empty style and the method ends with nothing renamed. After the change, the log gets "ReadStyleServer Err:Style文件不存在 " followed by the path, the gallery is released and no file is created. For an existing file with two marker items named "Park" and "River", both versions rename them to "Park0" and "River0".

testStyleGallery has a quieter problem: strAddPath = strOpenPath + "test2.style". That is only right if DefaultStylePath ends with a separator. With a value of "C:\Styles\" both forms give "C:\Styles\test2.style". With "C:\Styles", the concatenation gives "C:\Stylestest2.style", a sibling file in the parent folder. System.IO.Path.Combine inserts the separator only when it is missing, so it covers both shapes. I also check that DefaultStylePath names an existing folder. If it does not, I show a message box in the same form the class uses elsewhere and return. Directory.Exists returns false for a null or empty string, so one check covers an unset path too.

Both testStyleGallery and ReadStyleServer call AddFile unconditionally. Running testStyleGallery twice, or pointing ReadStyleServer at a style the new gallery already loads by default, asks the gallery to register a file it already holds. At best that is redundant, and it probably raises an error. IStyleGalleryStorage exposes FileCount and get_File(index), so I add a small private static helper that walks those entries and compares each one with the path using System.StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and a case-sensitive compare would miss a file registered with different casing. Both callers then skip AddFile when the file is already present. get_Items by path then works either way, because the file is registered in both cases.

I considered catching the exception from a duplicate AddFile instead of asking first. That would hide real registration failures behind the same catch. In testStyleGallery there is no catch at all, so it would mean adding one just to absorb an expected condition. Asking the storage is cheap and says what is meant.

testDocStyle writes to a hard-coded target, "C:\Users\demo\Desktop\test\test2.style". If that folder does not exist, setting TargetFile and then AddItem cannot place the item anywhere sensible. I take System.IO.Path.GetDirectoryName of strPath and check it with Directory.Exists. On a miss the user gets a message box naming the folder, and the method returns before TargetFile is set. I leave the MxDocument lookup and the rest of the method alone. Those are not path problems, and this change is about style files and folders.

I use fully qualified System.IO and System.StringComparison names rather than new using directives. The file already writes System.Collections.ArrayList that way, so nothing at the top needs to change. The new messages are in Chinese with the "提示" caption, matching the existing "未知Symbol" and "请输入有效图层!" boxes. The comments in the touched regions need updating too. The note in testStyleGallery about registering before get_Items now also mentions the skipped re-registration. The finally comment in ReadStyleServer can no longer say that both objects are always released. The class header gains a sentence on how missing files and already-held files are treated.

Nothing outside these helpers depends on them. The public fields of LayerSymbol, the constructor and NodeField, which the layer-setting dialog, FieldUtil and SymbolUtil use, are untouched. So are test and DescribeMarkerSymbol. The new helper is private, so no other file can come to rely on it.

A test should pin down several behaviours. ReadStyleServer with a nonexistent source path must create no file, must log the "Style文件不存在" line and must release the gallery. A missing temp folder must be logged the same way. A second testStyleGallery run against the same default folder must not register test2.style again. The helper should report true for a registered path given in different casing and false for an unrelated path. A DefaultStylePath without a trailing separator should still resolve to a file inside that folder.

@@ -2,7 +2,9 @@
  * Works with ArcObjects style galleries and renderers. The instance methods add a marker item
  * through the document's style gallery, or list the marker items of a newly registered style file.
  * The static reader renames the marker items of a given style file and then releases its COM
- * objects. test inspects a layer's renderer and passes a simple renderer's point symbol to
+ * objects. A style file or folder that does not exist is reported rather than handed to the
+ * gallery, and a file the gallery already holds is not registered a second time. test inspects
+ * a layer's renderer and passes a simple renderer's point symbol to
  * DescribeMarkerSymbol, which recurses through multi-layer marker symbols. NodeField pairs a field
  * name with a selection flag.
  */
@@ -71,6 +73,14 @@
 			/*自定义符号的路径*/
 			string strClass = "Marker Symbols";
 
+			/*目标Style所在目录不存在时无法写入，提示后退出*/
+			string strDir = System.IO.Path.GetDirectoryName(strPath);
+			if (!System.IO.Directory.Exists(strDir))
+			{
+				MessageBox.Show("Style目录不存在:" + strDir, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			/*指定保存自定义Symbol的路径*/
 			pStyleGalleryStorage.TargetFile = strPath;
 
@@ -106,12 +116,23 @@
 			/*获取存放Sytle集的存储空间的文件目录*/
 			string strOpenPath = pStyleGalleryStorage.DefaultStylePath;
 
+			/*默认Style目录不存在（或为空）时无法确定存放位置*/
+			if (!System.IO.Directory.Exists(strOpenPath))
+			{
+				MessageBox.Show("默认Style目录不存在:" + strOpenPath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			/*重新开一条存放文件的路径*/
-			string strAddPath = strOpenPath + "test2.style";//创造一个新的存储文件
+			// Path.Combine adds the separator only when DefaultStylePath does not already end with one.
+			string strAddPath = System.IO.Path.Combine(strOpenPath, "test2.style");//创造一个新的存储文件
 
 			// The new file must be registered with AddFile before get_Items can list its Marker
-			// Symbols class by this path.
-			pStyleGalleryStorage.AddFile(strAddPath);
+			// Symbols class by this path; a file the gallery already holds is not added again.
+			if (!IsStyleFileRegistered(pStyleGalleryStorage, strAddPath))
+			{
+				pStyleGalleryStorage.AddFile(strAddPath);
+			}
 
 			/*设置Item的名称，这个Item名称*/
 			string strClass = "Marker Symbols";
@@ -140,19 +161,40 @@
 
 			/*创造文件，但是最终存储需要TargetFile，用于将此文件存储至新建的TargetFile*/
 			string strAddPath = @"C:\Users\demo\Desktop\Style\土地利用总体规划图.style";
-			pStyleGalleryStorage.AddFile(strAddPath);
-			// TargetFile points at a separate temp style, so any writes go there and not into the
-			// source file added above.
-			pStyleGalleryStorage.TargetFile = strTempFilePath;
-
-			IEnumStyleGalleryItem enumIStyleGalleryItem = pStyleGallery.get_Items("Marker Symbols", strAddPath, "");
-			// Reset puts the enumerator before the first item, so Next returns the first marker
-			// symbol; a file with none gives null and skips the loop.
-			enumIStyleGalleryItem.Reset();
-			IStyleGalleryItem styleGalleryItem = enumIStyleGalleryItem.Next();
+
+			/*源Style文件或临时目录不存在时，记录日志并释放Gallery后退出，避免AddFile新建空文件*/
+			if (!System.IO.File.Exists(strAddPath))
+			{
+				MapUtil.LogMessage("ReadStyleServer Err:Style文件不存在 " + strAddPath, 2); //记录日志
+				Marshal.ReleaseComObject(pStyleGallery);
+				return;
+			}
+			if (!System.IO.Directory.Exists(strTempPath))
+			{
+				MapUtil.LogMessage("ReadStyleServer Err:临时目录不存在 " + strTempPath, 2); //记录日志
+				Marshal.ReleaseComObject(pStyleGallery);
+				return;
+			}
+
+			IEnumStyleGalleryItem enumIStyleGalleryItem = null;
 			int i = 0;
 			try
 			{
+				// Registering the file, setting the target and listing items can all raise a
+				// COMException, so they sit inside the try and are logged like the loop's errors.
+				if (!IsStyleFileRegistered(pStyleGalleryStorage, strAddPath))
+				{
+					pStyleGalleryStorage.AddFile(strAddPath);
+				}
+				// TargetFile points at a separate temp style, so any writes go there and not into the
+				// source file added above.
+				pStyleGalleryStorage.TargetFile = strTempFilePath;
+
+				enumIStyleGalleryItem = pStyleGallery.get_Items("Marker Symbols", strAddPath, "");
+				// Reset puts the enumerator before the first item, so Next returns the first marker
+				// symbol; a file with none gives null and skips the loop.
+				enumIStyleGalleryItem.Reset();
+				IStyleGalleryItem styleGalleryItem = enumIStyleGalleryItem.Next();
 				while (styleGalleryItem != null)
 				{
 					string str = styleGalleryItem.Name;
@@ -171,11 +213,27 @@
 			}
 			finally
 			{
-				// Both COM objects are released whether or not enumeration failed, so neither
-				// reference may be used after this point.
-				Marshal.ReleaseComObject(enumIStyleGalleryItem);
+				// The gallery is always released; the enumerator only exists if get_Items was
+				// reached. Neither reference may be used after this point.
+				if (enumIStyleGalleryItem != null)
+				{
+					Marshal.ReleaseComObject(enumIStyleGalleryItem);
+				}
 				Marshal.ReleaseComObject(pStyleGallery);
 			}
+		}
+
+		/*判断Style文件是否已登记在Gallery中，避免重复AddFile；Windows路径不区分大小写*/
+		private static bool IsStyleFileRegistered(IStyleGalleryStorage pStyleGalleryStorage, string strPath)
+		{
+			for (int i = 0; i < pStyleGalleryStorage.FileCount; i++)
+			{
+				if (string.Equals(pStyleGalleryStorage.get_File(i), strPath, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
